DeviceManager runs every lifecycle step blindly on every device. A device whose Init failed still gets Start and Stop. Calling DeviceInit a second time initialises devices that are already up. Stop and Release run in the same DeviceType order as startup, so devices are not torn down in reverse. Nothing records how far each device got.

The manager should track each device's lifecycle state and respect it:
- Skip devices that are already initialised.
- Start only devices that initialised.
- Shut down in reverse order.
- Let callers ask a device's state through GetDeviceState and DeviceManager.DeviceState.

Today the four public lifecycle methods, DeviceInit, DeviceStart, DeviceStop and DeviceRelease, are the same loop with a different call inside. Each one takes an IDictionaryEnumerator over DevicesCollection, casts each value to IDevice and calls one method on it inside its own try. Any exception goes to LogHelper.WriteErrorLog and the loop moves on. That per-device try is good: one broken device does not stop the others. But the manager forgets the failure as soon as it has logged it. The next lifecycle call treats the broken device exactly like a healthy one.

That has concrete effects. Say DeviceSerial's Init throws because its port cannot be opened. DeviceInit logs it. A later DeviceStart then calls Start on that same serial device, which almost certainly throws again and logs a second, less useful error. DeviceStop does the same thing again. The device never came up, yet every lifecycle step is aimed at it. The same blindness works the other way too. DeviceInit on a singleton can easily run twice, for example when the main form is built more than once in one process, as a start-up test is likely to do. The second call runs Init again on all six devices, including those that are already open.

Ordering is the second weakness. A SortedList enumerates in key order, so all four methods walk the devices in DeviceType order. That is fine for bring-up. For shutdown, the usual rule is to take things down in the opposite order they came up, so anything that depends on an earlier device is stopped before that device goes away. Stop and Release currently tear down in startup order.

What I want is a small per-device state machine owned by the manager. I add a public nested enum, DeviceState, with Created, Initialized, Started and Failed. I also add a private Hashtable, deviceStates, keyed by the same DeviceType keys that DevicesCollection uses. A key with no entry counts as Created, so CreateDevices and the constructor need no change. Hashtable fits the file: it already works with non-generic collections from System.Collections. Boxed DeviceType keys compare by Equals and hash consistently, and the keys I store are the very objects DevicesCollection hands out.

The transitions are:
- DeviceInit runs only on devices in Created or Failed. It moves them to Initialized on success and to Failed on an exception, so an earlier failure is retried.
- DeviceStart runs only on Initialized devices and moves them to Started. If Start throws, the device stays Initialized, because Init worked and a later DeviceStart can try again.
- DeviceStop runs on Initialized and Started devices and brings them back to Initialized. If Stop throws, the device is marked Failed. After a failed Stop I do not trust it enough to start it again without a fresh Init.
- DeviceRelease still runs on every device, as today. It resets a device to Created on success and to Failed on error, so DeviceInit will bring it up again later.

A few choices are deliberate. DeviceStop still stops devices that were initialised but never started. The main form calls DeviceInit and later DeviceStop, and I should not assume DeviceStart always runs between them. If Stop only touched Started devices, that shutdown path would quietly do nothing. DeviceRelease keeps releasing every device, even ones never initialised, because that is what it does today. Narrowing it could leak anything a device set up on its own. The only device Stop now skips is one whose Init failed or never ran, or whose earlier Stop or Release failed, which includes the case the task is about.

I considered folding the four loops into one private helper that takes a predicate, an Action<IDevice> and the two target states. The code suggests it, since the loops are copies. It would, however, rewrite every method body and move the comments away from the loops they describe. It would also mix a structural refactor into what is really a behaviour change. Adding the state check and the state assignments to each existing loop keeps the file's style. Each method stays readable on its own, and the change stays focused on lifecycle state and order.

For reverse order, an IDictionaryEnumerator cannot walk backwards. In DeviceStop and DeviceRelease I therefore swap it for an index loop from DevicesCollection.Count - 1 down to 0. It uses SortedList.GetKey(i) and GetByIndex(i), both already part of the SortedList the file uses. The forward methods keep their enumerator, so the comments in DeviceInit about key order stay true. So does the comment about MoveNext sitting outside the try. In the reverse loops the equivalent risk is GetKey(i) throwing if the collection shrinks mid-loop. That is outside the try too, which matches how the forward loops behave when the collection is modified during enumeration.

For callers I add GetDeviceState(object deviceType), which returns the recorded state or Created when there is none. It guards against a null key because Hashtable.ContainsKey throws on null. Without the guard, a stray null would raise ArgumentNullException instead of giving a sensible answer. The parameter is object because that is what SortedList keys are, and any DeviceType value boxes into it. The enum is nested and public so callers can compare against DeviceManager.DeviceState.Started and similar values. Nothing existing changes shape: the four lifecycle methods stay void and parameterless. Instance, Sender, DevicesCollection and the six device properties stay as they are, so every existing use of DeviceManager.Instance still compiles and sees the same objects.

One small behavioural difference is worth naming. In DeviceInit, Start, Stop and Release, the cast to IDevice still sits inside the try. A non-device value therefore still fails with a logged NullReferenceException and is now also marked Failed. The state check runs before the try and only reads deviceStates, so it cannot throw on a normal key.

Walking the serial example through the new lines: DeviceInit throws for the serial key, so its state becomes Failed, while the other five move to Initialized. DeviceStart checks each key and starts only the five that are Initialized, so they become Started. The serial device is skipped and nothing new is logged for it. DeviceStop then runs from the highest key down. The five Started devices go back to Initialized, and the serial device is skipped because it is Failed. DeviceRelease calls Release on all six, still highest key first, and on success resets everything to Created. A later DeviceInit would then try the serial port again.

For the double-init case: before, two DeviceInit calls give twelve Init calls. After, the first call moves six devices to Initialized and the second call skips all six, so Init runs six times in total. GetDeviceState for any of those keys returns Initialized between the two calls and after them.

Tests should pin down several things:
- DevicesCollection still holds six entries, as the start-up test already checks.
- GetDeviceState reports Created for a fresh key and for null.
- A device whose Init throws is reported as Failed, and DeviceStart does not call Start on it.
- A second DeviceInit does not re-init a device already Initialized.
- DeviceStop and DeviceRelease visit devices in descending key order, which a fake IDevice recording call order in a local SortedList could show.

Because Instance is a shared singleton, tests that drive the lifecycle should release at the end. Otherwise the states they leave behind will leak into other tests.

@@ -40,6 +40,17 @@
         public DeviceClient DeviceClient { get; set; }
         public DeviceCamera DeviceCamera { get; set; }
         public DeviceIOBoard DeviceIOBoard { get; set; }
+
+        // 设备生命周期状态
+        public enum DeviceState
+        {
+            Created,
+            Initialized,
+            Started,
+            Failed
+        }
+        // 按DeviceType记录每个设备的状态，未记录的视为Created
+        private readonly Hashtable deviceStates = new Hashtable();
         #endregion
 
         #region -----------PUBLIC FUNC-----------
@@ -53,15 +64,25 @@
             // out of this method.
             while (readenum.MoveNext())
             {
-                // Each device has its own try, so a failing device is logged and the rest still
-                // run.
+                // Devices already initialized or started are skipped, so calling DeviceInit twice
+                // does not init a device twice. A device whose Init failed is tried again.
+                DeviceState state = GetDeviceState(readenum.Key);
+                if (state == DeviceState.Initialized || state == DeviceState.Started)
+                {
+                    continue;
+                }
+
+                // Each device has its own try, so a failing device is logged, marked Failed and
+                // the rest still run.
                 try
                 {
                     IDevice objDevice = readenum.Value as IDevice;
                     objDevice.Init();
+                    deviceStates[readenum.Key] = DeviceState.Initialized;
                 }
                 catch (Exception ex)
                 {
+                    deviceStates[readenum.Key] = DeviceState.Failed;
                     LogHelper.WriteErrorLog(ex);
                 }
             }
@@ -72,10 +93,18 @@
 
             while (readenum.MoveNext())
             {
+                // Only devices whose Init succeeded are started. A failed Start leaves the device
+                // Initialized, so a later DeviceStart tries it again.
+                if (GetDeviceState(readenum.Key) != DeviceState.Initialized)
+                {
+                    continue;
+                }
+
                 try
                 {
                     IDevice objDevice = readenum.Value as IDevice;
                     objDevice.Start();
+                    deviceStates[readenum.Key] = DeviceState.Started;
                 }
                 catch (Exception ex)
                 {
@@ -85,37 +114,63 @@
         }
         public void DeviceStop()
         {
-            IDictionaryEnumerator readenum = DevicesCollection.GetEnumerator();
+            // Stop walks the devices in reverse DeviceType order, so they come down in the
+            // opposite order to the one they came up in.
+            for (int i = DevicesCollection.Count - 1; i >= 0; i--)
+            {
+                object key = DevicesCollection.GetKey(i);
+                DeviceState state = GetDeviceState(key);
+                // Only devices whose Init succeeded are stopped.
+                if (state != DeviceState.Initialized && state != DeviceState.Started)
+                {
+                    continue;
+                }
 
-            while (readenum.MoveNext())
-            {
                 try
                 {
-                    IDevice objDevice = readenum.Value as IDevice;
+                    IDevice objDevice = DevicesCollection.GetByIndex(i) as IDevice;
                     objDevice.Stop();
+                    deviceStates[key] = DeviceState.Initialized;
                 }
                 catch (Exception ex)
                 {
+                    deviceStates[key] = DeviceState.Failed;
                     LogHelper.WriteErrorLog(ex);
                 }
             }
         }
         public void DeviceRelease()
         {
-            IDictionaryEnumerator readenum = DevicesCollection.GetEnumerator();
+            // Release reaches every device, in reverse DeviceType order. A released device goes
+            // back to Created, so a later DeviceInit brings it up again.
+            for (int i = DevicesCollection.Count - 1; i >= 0; i--)
+            {
+                object key = DevicesCollection.GetKey(i);
 
-            while (readenum.MoveNext())
-            {
                 try
                 {
-                    IDevice objDevice = readenum.Value as IDevice;
+                    IDevice objDevice = DevicesCollection.GetByIndex(i) as IDevice;
                     objDevice.Release();
+                    deviceStates[key] = DeviceState.Created;
                 }
                 catch (Exception ex)
                 {
+                    deviceStates[key] = DeviceState.Failed;
                     LogHelper.WriteErrorLog(ex);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the lifecycle state of the device stored under deviceType. A key with no
+        /// recorded state, including null, reports Created.
+        /// </summary>
+        public DeviceState GetDeviceState(object deviceType)
+        {
+            if (deviceType == null || !deviceStates.ContainsKey(deviceType))
+            {
+                return DeviceState.Created;
+            }
+            return (DeviceState)deviceStates[deviceType];
         }
         #endregion
         /// <summary>
